When the signed-in Windows user changes, UI processes belonging to other users should be stopped. Today a single process whose owner cannot be read, or that cannot be killed, aborts the work for every process after it, so UIs of the previous user can stay running. One troublesome process should be logged and passed over, and all the others still found and stopped.

Two loops deal with UI processes of other users, and both give up at the first failure. The iterator calls OwnerSid() on each process directly in the if condition, and again in the log line. If either call throws, the exception leaves the iterator, and an iterator that has thrown yields nothing more. KillRunningProcesses has the same shape: its own comment says that an exception from Kill ends the loop and leaves later processes running. Both failures are plausible in normal use, because a process can exit between being listed and being queried or killed, and access to another user's process can probably be refused.

Take a switch to user B while processes 100 and 200 both belong to user A. If OwnerSid() throws for 100, the present iterator never looks at 200, so neither is yielded. With the failure contained, 100 is logged and skipped and 200 is yielded. If both are yielded but Kill throws for 100, the present loop stops there and 200 is never touched; afterwards the error for 100 is logged and the loop goes on to kill 200 and wait up to 5000 ms for it. When nothing throws, the same processes are yielded and killed in the same order as now.

I want the handling around each single process, since a catch around a whole loop is exactly what loses the rest. C# does not allow yield return inside a try block that has a catch clause, so the ownership check has to store its answer in a local and the yield has to follow after the try. Reading the owner once into a local also means the comparison and the log line speak about the same value. Turning the results into an array before killing would not help: an owner lookup that throws would then stop the listing before anything was killed.

A process whose owner cannot be determined is skipped, not treated as foreign. Killing something without knowing whose it is seems the worse mistake, and such a process is not yielded today either. An owner that comes back null ends up in the same branch, because reading its Value for the log line throws. In the kill loop the wait belongs inside the same try, so a failing WaitForExit on one process does not block the next. Kill failures then no longer reach the catch in OnSessionActivated, so they need their own error entry with the process id, and the comment describing the old behaviour has to change.

A test should supply two foreign processes through a fake process source, let the first throw from its owner lookup, and check that the second is still killed. A second case should let Kill throw on the first and check the same. A third should confirm that a process owned by the new user is left alone.

@@ -247,11 +247,27 @@
         using var uiProcesses = _processExtensions.GetProcessesByName(uiProcessName).GetEnumerator();
         while (uiProcesses.MoveNext())
         {
+            var process = uiProcesses.Current;
+            bool isOtherUser;
+            try
+            {
+                var ownerSid = process.OwnerSid();
+                isOtherUser = ownerSid != sid;
+                if (isOtherUser)
+                {
+                    Log.Info($"UI Process {process.Id} found for user {ownerSid.Value}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process may have exited meanwhile; the remaining ones must still be checked.
+                Log.Error(ex, "Failed to get the owner of a UI process, skipping it");
+                continue;
+            }
+
             // if process owner is different then we try to kill UI process of a previous user
-            var process = uiProcesses.Current;
-            if (process.OwnerSid() != sid)
-            {
-                Log.Info($"UI Process {process.Id} found for user {process.OwnerSid().Value}");
+            if (isOtherUser)
+            {
                 yield return process;
             }
         }
@@ -259,13 +275,19 @@
 
     private void KillRunningProcesses(IEnumerable<IProcess> processes)
     {
-        // An exception from Kill ends this loop and reaches the catch in OnSessionActivated, so
-        // later processes are left running.
+        // A failure to stop one process is logged here, so later processes are still killed.
         foreach (var process in processes)
         {
-            Log.Info($"Killing {process.Id}...");
-            process.Kill();
-            process.WaitForExit(5000);
+            try
+            {
+                Log.Info($"Killing {process.Id}...");
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to stop UI process {process.Id}");
+            }
         }
     }
 }
